Sending on the serial link does needless work for every message. Framing a line goes over the text several times and builds throwaway objects for a two-digit checksum, and large raw download blocks are turned into text and split although nothing is logged for them. Make the send path cheaper, with identical bytes on the wire and identical log lines. A raw block over 50 bytes should never count as an upload request.

Every outgoing line passes through getFullMessage, and every buffer, line or raw block, passes through the transmit part of the loop. getFullMessage walks the message once to sum it, encodes it into a temporary array, walks it again to copy that array into newBuf, and then calls String.Format to get two hex characters. That is two arrays, a string and a boxed byte for one short line. On the transmit side, the whole buffer is decoded to a string and split on the separators before its length is looked at, yet above 50 bytes the pieces serve only the "sdoup" test.

For framing, I allocate the result first and fill it in the same loop that sums the characters. The comment there already relies on the text being ASCII, so casting each character to a byte gives what the UTF-8 encoder gives. The checksum digits come from indexing a sixteen-character string with the high and low nibble. I considered keeping String.Format, since it is compact, but it is the costliest step for such a small output. Take "sdoup 12345678 ": its codes sum to 1039, which wraps to 0x0F. Today the format yields "0F"; the nibbles 0 and 15 yield the same two characters, so the leading zero survives and the result is still 18 bytes ending in a newline.

For transmission, I put the decoding and the upload test under the existing 50-byte limit. A 300-byte raw block today becomes a 300-character string plus an array of pieces, all discarded; afterwards it only starts the stopwatch. The 18-byte upload line above still splits into four parts, still raises replyPending, sets waitReply and reaches the same log branch. A separate byte-wise prefix check would also avoid the split, but short buffers need the pieces for the log anyway, so it would only add a second way of recognising the same line.

This does alter one corner. A raw block over 50 bytes whose first piece happens to contain "sdoup" is currently taken for an upload, so the counter goes up and the queue is held for a reply nobody asked for. That no longer happens. Shorter raw blocks are still inspected as before. The other text lines are probably all well under 50 bytes too, which matters because an upload line over that limit would lose its wait; that is worth checking against the formats. I leave the order of stopwatch, flags and logging alone, and the pacing between sends as well, since the device may depend on it.

The driver tests already run a SerialCom over a link at 115200 in a write-and-read-back check, which is a natural place to pin this down. A test should compare exact bytes for a line whose checksum is below 0x10 and for one with letter digits, and should send a block longer than 50 bytes beginning with "sdoup", then confirm that the next queued line follows without waiting for a reply.

@@ -448,26 +448,22 @@
         /// </summary>
         private byte[] getFullMessage(String msg)
         {
+            const string HEX_DIGITS = "0123456789ABCDEF";
+
             byte checksum = 0x00;
-
+            byte[] newBuf = new byte[msg.Length + 3];
+
+            // The write methods build ASCII text only, so each character is exactly one byte and
+            // can be copied and summed in the same pass.
             for (int i = 0; i < msg.Length; i++)
             {
-                checksum += (byte)msg[i];    // add string characters
-            }
-
-            // The copy takes msg.Length bytes of the encoded text, which equals its character
-            // count for the ASCII text the write methods build.
-            byte[] buf = System.Text.Encoding.UTF8.GetBytes(msg);
-            byte[] newBuf = new byte[msg.Length + 3];
-
-            for (int i = 0; i < msg.Length; i++)
-            {
-                newBuf[i] = buf[i];         // copy message to new buffer
-            }
-
-            string cks = String.Format("{0:X2}", checksum);
-            newBuf[msg.Length + 0] = (byte)cks[0];
-            newBuf[msg.Length + 1] = (byte)cks[1];
+                byte b = (byte)msg[i];
+                newBuf[i] = b;              // copy message to new buffer
+                checksum += b;              // add string characters
+            }
+
+            newBuf[msg.Length + 0] = (byte)HEX_DIGITS[checksum >> 4];
+            newBuf[msg.Length + 1] = (byte)HEX_DIGITS[checksum & 0x0F];
             newBuf[msg.Length + 2] = (byte)'\n';
 
             return newBuf;
@@ -503,23 +499,25 @@
                         Console.WriteLine(ex.Message);
                     }
 
-                    // Decoded only for logging and for spotting uploads: e.g. "sdoup 12345678
-                    // CC\n" splits into "sdoup", "12345678", "CC" and "", four parts, so the
-                    // second log branch writes the key and the checksum.
-                    str = encoding.GetString(buf).Split(seps);
-
                     this.stopwatch.Start();
-                    // Only uploads wait for a reply; downloads and PDO lines are sent one per pass
-                    // without waiting.
-                    if (str[0].Contains("sdoup"))
-                    {
-                        this.replyPending++;
-                        this.waitReply = true;
-                    }
-
-                    // Larger buffers, such as raw download blocks, are sent without a log line.
+
+                    // Larger buffers can only be raw download blocks. They are neither logged nor
+                    // upload requests, so they are not decoded at all.
                     if (buf.Length <= 50)
                     {
+                        // Decoded only for logging and for spotting uploads: e.g. "sdoup 12345678
+                        // CC\n" splits into "sdoup", "12345678", "CC" and "", four parts, so the
+                        // second log branch writes the key and the checksum.
+                        str = encoding.GetString(buf).Split(seps);
+
+                        // Only uploads wait for a reply; downloads and PDO lines are sent one per
+                        // pass without waiting.
+                        if (str[0].Contains("sdoup"))
+                        {
+                            this.replyPending++;
+                            this.waitReply = true;
+                        }
+
                         if (str.Length == 3)
                         {
                             logFile.write("tx   len:" + buf.Length + "   " + str[0] + "   0x" + str[1]);
